The event log lists every COV and event notification in arrival order. Entries that arrive with meta comments are coloured orange or red, but on a busy network they are scattered among many plain rows and the user has to scroll to find them.

Offer a switch on the event manager, off by default, that narrows the log to entries carrying meta comments. It should take effect at once on what is already logged as well as on later arrivals. Switching it off must bring every entry back in its original order. Clearing the log still discards everything, hidden entries included.

The log is a virtual ListView over one list, `ourEvents2`. Row i is entry i, and every append sets `VirtualListSize` to that list's count. Whatever is stored is therefore displayed, and the view has no way to show part of what has arrived. The only help for someone looking for trouble is the colouring: an entry whose first meta comment is just a warning turns orange, any other first comment turns it red, and the comment text becomes the tooltip.

That colouring already defines what counts as interesting: `metacomments` is not null and its `commentList` holds at least one item. The switch should use exactly this test, so that the narrowed log contains precisely the rows that would be coloured in the full one. I move the condition into a small helper, `HasComments`, and let both the row builder and the filter call it. If the two were written separately they could drift apart, and the switch would then hide a coloured row or show a plain one.

The simplest approach would be to skip uninteresting entries in `Update` while the switch is on. I reject it because those entries would be lost for good, and switching back could not restore them. Everything received has to stay in `ourEvents2`, and the view needs its own mapping from row number to entry. A second list, `shownEvents`, provides that. Searching the full list for the n-th commented entry inside `listView_RetrieveVirtualItem` would avoid the extra list, but it would make every row request a scan, which defeats the point of building rows on demand.

`shownEvents` is kept filled even when the switch is off, when it simply holds the same entries as `ourEvents2`. This costs a second list slot per entry, but the row builder then has a single path and always reads `shownEvents[e.ItemIndex]`. The invariant also stays easy to state: `VirtualListSize` equals the number of shown entries.

Take three arrivals: a COV notification, an event notification with one warning comment, and an event notification without comments. Under the present lines `VirtualListSize` goes 1, 2, 3, and the middle row, index 1, is orange. With the switch off the new lines give the same three rows. With it on from the start, the size goes 0, 1, 1, and the orange entry sits at index 0. Turning the switch off afterwards gives size 3 again, with the orange entry back at index 1, because the shown list is rebuilt from the full one in arrival order.

Order matters when the switch flips. `Clear` already sets `VirtualListSize` to 0 before emptying the list, so that no row request lands on an index that has gone. The setter follows the same pattern under the same lock: size to 0, empty the shown entries, refill them, then report the new count. Assigning the value the switch already has returns early, so a redundant assignment does not reset the view. A real change does pass through size 0, so selection and scroll position are probably not kept. I accept that, since row numbers mean something different afterwards.

All access to `shownEvents` happens while holding the lock on `ourEvents2`. A second lock object would only create an ordering to get wrong. Both notification branches already hold that lock when they store an entry, so the shared append step relies on it and says so in its comment. That step replaces the pair of statements each branch has today, and the filter decision is then made in one place for both kinds of notification.

COV notifications need a word. Their branch builds an entry from the message text alone and does not transfer the packet's meta comments, whereas the event notification branch does. Unless `EventEntry` fills comments in by itself, which I doubt, COV rows are never coloured and will all be hidden when the switch is on. That is consistent with what the full log shows. Starting to transfer comments for them would change the colours of the ordinary log, which nobody is asking for here.

For event notifications the append must come after `MetaComment.Transfer`, as it does now, because the filter looks at the comments at that moment. An entry that gained its first comment later would stay hidden until the switch was flipped again. I see no sign of that happening in these branches, but it is worth checking whether anything holds on to the comments after the transfer.

A test should send a mix of commented and plain notifications and pin down the reported size with the switch off, on, and off again, along with the message at each index. It should also flip the switch both before and after the arrivals. `Clear` needs its own case: clear while narrowed, switch back to the full log, and expect size 0, since both lists are emptied. The switch itself keeps its setting across a clear, so a later plain notification remains hidden while it is on.

@@ -1,9 +1,10 @@
 /*
  * Turns incoming BACnet packets into rows of a virtual-mode event log shown in a ListView. Update
  * inspects each application-layer packet and, for COV and event notifications, appends an
- * EventEntry and grows VirtualListSize to match. The ListView then calls
- * listView_RetrieveVirtualItem to build each visible row on demand from that list. Both sides,
- * plus Clear, lock the event list, so its contents and the reported list size change together.
+ * EventEntry and grows VirtualListSize to match if that entry is shown. The ListView then calls
+ * listView_RetrieveVirtualItem to build each visible row on demand from the shown entries: all of
+ * them or, with ShowOnlyCommented, just those with meta comments. Both sides, plus Clear and that
+ * switch, lock the event list, so the contents and the reported list size change together.
  * Column widths are restored from saved settings at construction and saved again whenever a width
  * changes.
  */
@@ -21,10 +22,47 @@
     {
         private ListView_for_Logs_with_Controls listView;
         /// <summary>
-        /// Backing store for the virtual list; row i in the view is entry i here, and every access
-        /// locks on this list.
+        /// Every entry received since the last Clear, shown or not; every access to it or to
+        /// shownEvents locks on this list.
         /// </summary>
         private List<EventEntry> ourEvents2 = new List<EventEntry>();
+        /// <summary>
+        /// Backing store for the virtual list; row i in the view is entry i here.
+        /// </summary>
+        private List<EventEntry> shownEvents = new List<EventEntry>();
+        private bool showOnlyCommented = false;
+
+        /// <summary>
+        /// When true, the view lists only entries that carry meta comments. Hidden entries are
+        /// kept, and return in their original order when this is set back to false.
+        /// </summary>
+        public bool ShowOnlyCommented
+        {
+            get { return this.showOnlyCommented; }
+            set
+            {
+                lock (this.ourEvents2)
+                {
+                    if (this.showOnlyCommented == value) return;
+                    this.showOnlyCommented = value;
+                    // As in Clear, zero the size first so no row request lands on a missing index.
+                    this.listView.VirtualListSize = 0;
+                    this.shownEvents.Clear();
+                    this.shownEvents.AddRange(this.ourEvents2.FindAll(this.IsShown));
+                    this.listView.VirtualListSize = this.shownEvents.Count;
+                }
+            }
+        }
+
+        private static bool HasComments(EventEntry entry)
+        {
+            return (entry.metacomments != null) && (entry.metacomments.commentList.Count > 0);
+        }
+
+        private bool IsShown(EventEntry entry)
+        {
+            return !this.showOnlyCommented || HasComments(entry);
+        }
 
         public EventManager(ListView_for_Logs_with_Controls listViewDisplay)
         {
@@ -65,15 +103,16 @@
             listViewItem.SubItems.Add("col2");
             lock (this.ourEvents2)
             {
-                listViewItem.SubItems.Add(this.ourEvents2[e.ItemIndex].message);
+                EventEntry entry = this.shownEvents[e.ItemIndex];
+                listViewItem.SubItems.Add(entry.message);
                 // Only the first meta comment decides the highlight: orange when it is just a
                 // warning, red otherwise, with its text as the tooltip; entries with no comments
                 // keep default colours.
-                if ((this.ourEvents2[e.ItemIndex].metacomments != null) && (this.ourEvents2[e.ItemIndex].metacomments?.commentList.Count > 0))
-                {
-                    if (this.ourEvents2[e.ItemIndex].metacomments.commentList[0].justWarning == true) listViewItem.BackColor = System.Drawing.Color.Orange;
+                if (HasComments(entry))
+                {
+                    if (entry.metacomments.commentList[0].justWarning == true) listViewItem.BackColor = System.Drawing.Color.Orange;
                     else listViewItem.BackColor = System.Drawing.Color.Red;
-                    listViewItem.ToolTipText = this.ourEvents2[e.ItemIndex].metacomments.commentList[0].text;
+                    listViewItem.ToolTipText = entry.metacomments.commentList[0].text;
                 }
                 // Pads with filler text so the row has one sub-item per column of the sending
                 // control.
@@ -95,7 +134,18 @@
             {
                 this.listView.VirtualListSize = 0;
                 ourEvents2.Clear();
-            }
+                shownEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry and, if it is shown, adds its row; the caller holds the event list lock.
+        /// </summary>
+        private void Append(EventEntry entry)
+        {
+            this.ourEvents2.Add(entry);
+            if (this.IsShown(entry)) this.shownEvents.Add(entry);
+            this.listView.VirtualListSize = this.shownEvents.Count;
         }
 
         /// <summary>
@@ -119,8 +169,7 @@
                             case APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_COV_NOTIFICATION:
                                 lock (this.ourEvents2)
                                 {
-                                    this.ourEvents2.Add(new EventEntry("COV Notification received from " + pkt.route.localMACaddress.ToString()));
-                                    this.listView.VirtualListSize = this.ourEvents2.Count;
+                                    this.Append(new EventEntry("COV Notification received from " + pkt.route.localMACaddress.ToString()));
                                 }
                                 break;
                             case APDUUnconfirmedService.UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_EVENT_NOTIFICATION:
@@ -138,8 +187,7 @@
                                         // coloured from them.
                                         EventEntry el = new EventEntry(aPDUunconfirmedServiceRequestEventNotification.eParams.messageText?.ToString());
                                         MetaComment.Transfer(ref el.metacomments, pkt.metaComments);
-                                        this.ourEvents2.Add(el);
-                                        this.listView.VirtualListSize = this.ourEvents2.Count;
+                                        this.Append(el);
                                     }
                                 }
                                 break;
